When an AI actor picks a flee point, every danger counts equally. One almost touching the actor pulls no harder than one at the far end of the map, and two opposite dangers cancel out, so the actor "flees" to where it already stands.

Let callers of SetFleeingPos optionally pass a danger range. With one, dangers at or beyond it are ignored, nearer ones count for more, and the actor always gets a point to run to while something is in range. If nothing is, treat it like having no dangers. Calls without a range must behave as today.

SetFleeingPos takes the danger points and the current position, adds one normalized vector per danger pointing away from it, flattens the sum and puts FleePos 100 units along the result. Because each contribution is a unit vector, distance drops out of the calculation as soon as normalized is read. The method knows how far each danger is and throws that away.

A concrete case shows the cost. With the actor at the origin and dangers at (10,0,0) and (0,0,40), the contributions are (-1,0,0) and (0,0,-1), so FleePos lands at about (-70.7, 0, -70.7). Half of the escape is spent on something four times as far away. Any danger in the array, however distant, also keeps the method returning true, so a persona that is FLEEING is never told that its order failed while the array has an entry.

The second weakness is cancellation. With dangers at (10,0,0) and (-10,0,0), the unit vectors sum to zero, zero normalizes to zero, and FleePos equals currentPos. The method still returns true, so the caller is told a flee point was set when the actor has nowhere to go. Being caught between two threats is exactly when standing still is worst.

I want one extra input that answers both: how far away a danger still matters. A trailing optional parameter, dangerRange, fits because the method already receives its positions from the caller, and GotAttackedBy in this class uses the same style for overrideInvulnerability. The alternative is a setting on Model, but that type lives elsewhere and would have to grow a member. A mutable field on the controller would work too, yet it would keep state outside Model, which the header comment says this class avoids.

The default is 0, meaning no range. In that mode every danger gets weight 1, and multiplying a unit vector by 1 leaves it as it is, so the sum, the direction and FleePos come out as they do now. Subclasses such as the fish, whale, plane and zeppelin controllers inherit the method, and AIView constrains its controller type to this class with a parameterless constructor. None of that is disturbed, and two-argument calls still compile.

With a positive range I use a linear weight: 1 on top of the actor, falling to 0 at the range. I considered an inverse-distance weight, but it needs a guard at zero distance and makes a danger jump in with a noticeable push the moment it crosses the boundary. The linear one fades in smoothly, and weight 0 doubles as the definition of out of range, so one helper answers both questions. A danger exactly at the range therefore does not count.

For the first example with a range of 50, the weights are 0.8 and 0.2, the sum is (-0.8, 0, -0.2), and FleePos becomes roughly (-97.0, 0, -24.3): mostly away from the close threat, still leaning off the far one. With a range of 30 the far danger drops out completely and FleePos is (-100, 0, 0).

Cancellation can still happen with weights, since two opposite dangers at equal distance remain equal. When a range is given and the normalized direction is zero, I take a horizontal direction perpendicular to the nearest danger. For (10,0,0) and (-10,0,0) with range 50, the first one is kept as nearest because the comparison is strict, and FleePos becomes (0, 0, -100). Running directly away from the nearest would head straight into the other one. Once the actor has moved sideways, both dangers push it further the same way, so the next pass continues the escape instead of undoing it.

One case defeats the perpendicular as well: a danger directly above, below or on top of the actor has no horizontal component. There I fall back to a random heading drawn with RealRandom, in the same way the roaming code draws its angle. The result is then not deterministic, but any heading is as good as another when the threat has no side. I apply none of this without a range, because an existing call that gets currentPos back today should keep getting it.

The outer branch has to change along with the weighting. Today it asks only whether the array is non-empty, and the else part checks the length again before calling FailedOrder. If I changed only the first test, dangers that are all out of range would reach the else part with a non-zero length, and a FLEEING persona would get false without ever hearing that its order failed. Inside that else the length is currently always 0, so dropping the second check changes nothing for old calls and makes the new case behave like an empty array. A lone danger at (60,0,0) with range 50 then returns false, leaves FleePos alone and notifies the persona if it is FLEEING.

There are limits I accept. An actor hovering around the edge of the range can alternate between a flee point and a failed order; smoothing that belongs with whoever decides when to flee, since this method keeps no memory between calls. A single danger a hair inside the range has a weight so small that its vector may normalize to zero, in which case the actor sidesteps it rather than backing off, which is harmless at that distance. The range is measured in three dimensions, so altitude counts towards distance even though the escape stays level.

Tests should pin the two-argument results first: the equal-weight example, the cancelled pair returning true with FleePos at currentPos, and the empty array. With a range they should cover the 0.8 and 0.2 weighting, a danger exactly at the range being ignored, the opposite pair yielding a point 100 units away, and a vertical danger yielding some horizontal point at that same distance. The last one to hold down is FailedOrder firing for a FLEEING persona when everything is out of range, and staying silent for any other movement.

@@ -2,6 +2,8 @@
  * Drives an AI actor's behaviour through its model. It promotes queued persona movement and action
  * choices to current ones and schedules the next recalculation. It marks the actor active only
  * while its own level layer matches a changed layer, and picks random roaming and flee points.
+ * Flee points can be limited to dangers within a range given by the caller, in which case nearer
+ * dangers weigh more than distant ones.
  * Hits are forwarded to the current persona while health stays above a low-health threshold. All
  * state is read and written through Model, and positions are passed in on every call.
  */
@@ -67,36 +69,54 @@
             Model.RoamingTarget = roamingTarget;
         }
 
-        public bool SetFleeingPos(Vector3[] dangerPoints, Vector3 currentPos)
+        // With a dangerRange above 0, dangers at or beyond it are ignored and nearer ones weigh
+        // more; otherwise all dangers count equally, whatever their distance.
+        public bool SetFleeingPos(Vector3[] dangerPoints, Vector3 currentPos,
+            float dangerRange = 0f)
         {
-            if (dangerPoints.Length > 0)
+            if (HasDangerInRange(dangerPoints, currentPos, dangerRange))
             {
                 Vector3 combFleeDir = Vector3.zero;
+                Vector3 nearestDangerVec = Vector3.zero;
+                float highestWeight = 0f;
 
                 foreach (Vector3 danger in dangerPoints)
                 {
                     Vector3 dangerVec = currentPos - danger;
-                    // Each danger adds a unit vector pointing away from it, so near and far
-                    // dangers weigh the same; dangers at (10,0,0) and (0,0,10) seen from the
-                    // origin sum to (-1,0,-1).
-                    combFleeDir += dangerVec.normalized;
+                    float weight = GetDangerWeight(dangerVec, dangerRange);
+                    // Each danger adds a weighted unit vector pointing away from it. Without a
+                    // dangerRange all weights are 1, so dangers at (10,0,0) and (0,0,40) seen
+                    // from the origin sum to (-1,0,-1); with a range of 50 they sum to
+                    // (-0.8,0,-0.2).
+                    combFleeDir += dangerVec.normalized * weight;
+
+                    if (weight > highestWeight)
+                    {
+                        highestWeight = weight;
+                        nearestDangerVec = dangerVec;
+                    }
                 }
 
                 // make sure flee dir is on same plane
                 combFleeDir.y = 0f;
                 
                 // The flattened direction is normalized and scaled by 100, so FleePos is 100 units
-                // away horizontally; if the danger vectors cancel out, the normalized vector is
-                // zero and FleePos equals currentPos.
-                Model.FleePos = currentPos + combFleeDir.normalized * 100;
+                // away horizontally. If the danger vectors cancel out, the normalized vector is
+                // zero: with a dangerRange the actor then sidesteps the nearest danger, without
+                // one FleePos equals currentPos.
+                Vector3 fleeDir = combFleeDir.normalized;
+
+                if (dangerRange > 0f && fleeDir == Vector3.zero)
+                    fleeDir = GetSidestepDir(nearestDangerVec);
+
+                Model.FleePos = currentPos + fleeDir * 100;
                 return true;
             }
             else
             {
-                // With no dangers, a persona that is currently FLEEING is told its order failed;
-                // false in either branch means FleePos was left unchanged.
-                if (dangerPoints.Length <= 0 &&
-                    Model.currentPersonaMovement == Persona.PersonaMoveActions.FLEEING)
+                // With no dangers, or none within dangerRange, a persona that is currently FLEEING
+                // is told its order failed; false in either branch means FleePos was left unchanged.
+                if (Model.currentPersonaMovement == Persona.PersonaMoveActions.FLEEING)
                 {
                     Model.CurrentPersona.FailedOrder();
                     return false;
@@ -104,6 +124,41 @@
 
                 return false;
             }
+        }
+
+        private bool HasDangerInRange(Vector3[] dangerPoints, Vector3 currentPos, float dangerRange)
+        {
+            foreach (Vector3 danger in dangerPoints)
+            {
+                if (GetDangerWeight(currentPos - danger, dangerRange) > 0f)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private float GetDangerWeight(Vector3 dangerVec, float dangerRange)
+        {
+            if (dangerRange <= 0f)
+                return 1f;
+
+            // Falls linearly from 1 at the actor's position to 0 at dangerRange and beyond.
+            return Mathf.Clamp01(1f - dangerVec.magnitude / dangerRange);
+        }
+
+        private Vector3 GetSidestepDir(Vector3 dangerVec)
+        {
+            // Horizontal and at a right angle to the danger.
+            Vector3 sidestepDir = new Vector3(-dangerVec.z, 0f, dangerVec.x).normalized;
+
+            // A danger straight above, below or on the actor has no side, so any heading will do.
+            if (sidestepDir == Vector3.zero)
+            {
+                float randomAngle = RealRandom.Next(0f, 360f);
+                sidestepDir = new Vector3(Mathf.Cos(randomAngle), 0f, Mathf.Sin(randomAngle));
+            }
+
+            return sidestepDir;
         }
 
         public override void GotAttackedBy(ISkyActorView attacker, float damage, Rigidbody rigidbody,
